The boat trip's direction and extent are spelled out repeatedly: the start position, movement, sprite flip and end check each carry their own direction choice or copy of the ±100 limit, and Awake tests for a case its fallback already covers. Altering the length of the trip means keeping several literals in step. State each fact once, with the trip behaving exactly as it does today.

Awake works out boatingToIsland and then picks a start of 100 or -100 from it. The trip code asks the same question twice more, once to choose between subtracting and adding Time.deltaTime * 30f, and once to choose a horizontal scale of 1 or -1. All three are really one sign. The limit is also repeated: the start literals and the end check, x < -100 || x > 100, have to agree, but nothing ties them together. If someone raised the start to 150 and forgot the check, the boat would count as past the edge on its first frame and EndScene would run at once.

The direction test in Awake says more than it needs to. A previous scene of "City North" is singled out to give true, yet the else branch gives true for any previous scene other than "Red Clay Island East", and "City North" is such a scene. Only the test on the current scene adds anything, because it wins even when the previous scene is "Red Clay Island East". One boolean expression therefore covers every combination, and the comment beside it should explain that precedence.

I want a single private sign derived from boatingToIsland, plus named constants for the edge and the speed. Deriving the sign on each read is better than storing it in a second static field, which could drift from the flag whenever the flag is reassigned. I also prefer keeping the boolean to replacing it with an integer, since it reads well as a yes-or-no question about the destination. The end check becomes a comparison of the absolute value of x with the edge, which is the same strict test on both sides.

Some values confirm that nothing moves differently. Arriving from "City North" in the trip scene gives true today and true afterwards, with x starting at 100; a frame of 0.1 seconds takes it to 97 either way, with scale 1. Arriving from "Red Clay Island East" gives false, a start of -100, then -97 after the same frame, with scale -1. At exactly 100 or -100 the trip carries on, because both forms of the check are strict; at -100.4 both call EndScene. Multiplying by 1 or -1 introduces no rounding of its own, so the positions match as well.

A test should pin the scene-name combinations, above all current "City North" with previous "Red Clay Island East", which must still head to the island, and the trip continuing at exactly ±100. It is also worth checking that the boat starts on the edge and moves inward in both directions, since a wrong sign would end the trip immediately. The boat is set up elsewhere with boat.Add<BehaviourBoat>(), which keeps working because the class stays the same component and everything new is private.

@@ -14,18 +14,26 @@
 	private static bool boatingToIsland;
 	private Clickable clickable;
 	private float x;
+	private const float TripEdge = 100f;
+	private const float TripSpeed = 30f;
+
+	/// <summary>
+	/// 1 when heading to the island (x falls), -1 when heading back (x rises).
+	/// </summary>
+	private static int Heading
+	{
+		get { return boatingToIsland ? 1 : -1; }
+	}
 
 	private void Awake()
 	{
 		clickable = GetComponent<Clickable>();
-		// Being in or coming from City North means heading to the island; otherwise any departure
-		// except Red Clay Island East does.
-		if (RoomProperties.CurrentSceneName == "City North" || RoomProperties.PreviousSceneName == "City North")
-			boatingToIsland = true;
-		else
-			boatingToIsland = RoomProperties.PreviousSceneName != "Red Clay Island East";
+		// Any departure except Red Clay Island East means heading to the island; being in City North
+		// does so wherever the player came from.
+		boatingToIsland = RoomProperties.CurrentSceneName == "City North"
+			|| RoomProperties.PreviousSceneName != "Red Clay Island East";
 		if (Application.loadedLevelName == "Red Clay Boat Trip")
-			x = boatingToIsland ? 100 : -100;
+			x = Heading * TripEdge;
 	}
 
 	private void Update()
@@ -72,15 +80,12 @@
 			Player.Birdy.Enabled = false;
 		CameraSystem.Follow(transform, false);
 		CameraSystem.Instant = true;
-		if (boatingToIsland)
-			x -= Time.deltaTime * 30f;
-		else
-			x += Time.deltaTime * 30f;
+		x -= Heading * TripSpeed * Time.deltaTime;
 		transform.position = new Vector3(x, transform.position.y, transform.position.z);
-		transform.localScale = new Vector3(boatingToIsland ? 1 : -1, 1f, 1f);
+		transform.localScale = new Vector3(Heading, 1f, 1f);
 		CameraSystem.pos.x = x;
 		// E.g. from 100 at 30 per second, x passes -100 after about 6.7 seconds.
-		if (x < -100 || x > 100)
+		if (Mathf.Abs(x) > TripEdge)
 			EndScene();
 		else
 			Toolbar.ForceHide = true;
